Commands built on TreeSifter should be enabled only while a tree is present whose current filter differs from their own. Today that is not guaranteed in two situations. A command that has never been given a tree has not worked out its state at all. A command that has just run relies entirely on the tree announcing the filter change, so it can stay enabled although its filter is already applied. Make the enabled state correct from construction onwards and directly after every run, including a run that fails. Which filter gets applied must not change.

The rule for these commands sits in one expression: `CanExecute` is true when `tree` is not null and `tree.TreeVisibilityFilter` differs from `treeVisibilityFilter`. The expression is sound. What is weak is when it gets evaluated. The header comment states the rule without conditions, but the code only keeps it at the moments when `UpdateCanExecute` happens to run, and two moments that matter are not among them.

The first is construction. The constructor stores the filter and stops there, so until somebody assigns `AssemblyTree`, `CanExecute` holds whatever `CoreCommand` starts with. If that start value is true, which still has to be checked, a menu item with no tree behind it looks usable, and running it dereferences a null `tree` in `OnExecute`. If the start value is false, the command is right only by luck of the base class. Either way the rule belongs to this class, so this class should establish it.

The second is the end of a run. `OnExecute` assigns the filter to the tree and returns, and its own summary admits that `CanExecute` then changes only when the tree raises `FilterChanged`. The command has just altered the very value its state is computed from, yet it waits for somebody else to tell it so. A tree that stores the filter without raising the event, or that raises it before the new value can be read back, leaves the command with a stale answer.

Take a command with a filter F and a tree whose filter is null. Assigning the tree gives `CanExecute` true, because F differs from null. The command runs and the tree now holds F. If the tree raises nothing, the present lines leave `CanExecute` at true, so the user can apply the same filter again and again. With the new lines the comparison runs once more after the assignment, finds F equal to F, and gives false. For a command that has been constructed and never given a tree, the present lines compute nothing, whereas the new ones give false, because `tree` is null and the second half of the condition is never reached.

I put the evaluation in `OnExecute` inside a `finally`. Assigning a visibility filter probably makes the tree walk its nodes and call the predicate, and that can throw after the filter has been stored but before any event goes out. In that case the command should be disabled, because its filter really is in place. If the assignment throws before storing anything, the comparison still says the filters differ and the command stays enabled for another attempt. The exception itself still reaches the caller, since nothing catches it.

One alternative is to set `CanExecute` to false outright after the assignment. That is shorter but it guesses. A tree might refuse or replace the filter, and a handler reacting to the change might hand the command another tree or none while the assignment is still in progress. Asking the tree what it holds now covers all of these, and `UpdateCanExecute` already copes with a null `tree`. Dropping the `FilterChanged` subscription is not an option either: it is how a command learns that something else has changed the filter. `HideDeletedEntitiesCommand`, `HideHiddenEntitiesCommand` and `ShowAllEntitiesCommand` all derive from this class, and running one of them has to update the others if they share a tree.

That also marks the limit of this fix. A command can vouch for its own run, but for changes made elsewhere it still depends on the event. A well-behaved tree now causes two evaluations per run, one from the event and one from the `finally`. Both compute the same value, so the second is harmless apart from possibly repeating a notification, if the inherited setter does not suppress equal values.

Calling `UpdateCanExecute` from the constructor is safe with respect to this class, because the filter is already assigned and `tree` is null at that point. It does go through the inherited `CanExecute` setter, which I expect to be a plain property with a change notification, and nobody can have subscribed that early. The comments have to follow: the header should promise the wider rule, and the summary on `OnExecute` must stop saying that only the event moves `CanExecute`.

A test should use a fake tree that stores its filter silently and check that the command is enabled before the run and disabled after it. A second fake that stores and then throws should give a disabled command and let the exception through, and one that throws without storing should leave it enabled. A freshly constructed command should be disabled, both with a real filter and with a null one. Finally, a null filter run against a tree that holds F should leave the tree at null and the command disabled, since null counts as applied when the tree holds null.

@@ -2,6 +2,9 @@
  * Base for commands that apply a fixed visibility filter, possibly null, to the assembly tree. The
  * AssemblyTree setter moves the FilterChanged subscription to the new tree and re-evaluates. The
  * command is enabled only when a tree is present and its current filter is not already this one.
+ * This holds from construction onwards and again as soon as the command has run, whether or not
+ * the tree raised FilterChanged for that run. Filter changes made by anyone else are noticed
+ * through FilterChanged only.
  */
 using System;
 using Selmevex.Core.Component.UI.Interfaces.DataObjects;
@@ -19,6 +22,10 @@
         protected TreeSifter(string displayText, string detailedDisplayText, Func<ITreeObject, bool> filterFunction) : base(displayText, detailedDisplayText)
         {
           treeVisibilityFilter = filterFunction;
+
+          // There is no tree yet, so this disables the command until AssemblyTree is set,
+          // whatever state the base class starts with.
+          UpdateCanExecute();
         }
 
         private void AssemblyTreeOnFilterChanged(object sender, EventArgs e)
@@ -30,7 +37,10 @@
         {
             // Compares with delegate equality, so a filter equal to the tree's current one
             // disables the command; a null filter counts as applied when the tree's filter is
-            // null.
+            // null. Without a tree the command is disabled, which is also its state before
+            // AssemblyTree is first set.
+            // The result is a snapshot of the tree's filter, so whatever changes the tree or
+            // its filter in this class has to call this method afterwards.
             CanExecute = tree != null && (tree.TreeVisibilityFilter != treeVisibilityFilter);
         }
 
@@ -48,6 +58,8 @@
 
             if (tree != null)
             {
+              // Needed for filter changes made by others; OnExecute re-evaluates after its
+              // own change without waiting for this event.
               tree.FilterChanged += AssemblyTreeOnFilterChanged;
             }
 
@@ -68,12 +80,22 @@
         }
 
         /// <summary>
-        /// Needs AssemblyTree to have been set; after this, CanExecute changes only when the tree
-        /// raises FilterChanged.
+        /// Needs AssemblyTree to have been set. Afterwards CanExecute is re-evaluated from the
+        /// filter the tree then holds, even if the tree does not raise FilterChanged or if
+        /// applying the filter throws.
         /// </summary>
         protected override void OnExecute(ProgressTracker progressTracker, object commandParameter)
         {
-          tree.TreeVisibilityFilter = treeVisibilityFilter;
+          try
+          {
+            tree.TreeVisibilityFilter = treeVisibilityFilter;
+          }
+          finally
+          {
+            // Asks the tree instead of assuming success: a failed assignment may or may not
+            // have stored the filter, and a FilterChanged handler may have replaced the tree.
+            UpdateCanExecute();
+          }
         }
 
         #endregion
